A posting on account writes a receipt text to the journal, but nothing here can read it back. The lookup by number only ever returns a document's ID, so a customer who asks for their receipt again cannot be given what was recorded.

Let the lookup accept "J" as its type and return the recorded receipt text of the transaction that "T" finds for the same number or reference. It should return an empty string when there is no such transaction or no such receipt. Today "J" is treated like "T" and returns the transaction's ID. Lookups with "O", "T" or no type must not change.

Post records two things for a posting on account: a row in Transaction and a row in Journal. The journal row carries the document code as ReferenceType, the new transaction's ID as ReferenceID, and a short receipt made of the comment, the customer and the total. That text is the only receipt this class records, yet Get returns nothing except IDs. Whoever wants to show or print the receipt again has to query Journal separately and know which codes Post uses.

The natural home for this is Get. It already turns a number typed at the till into a document and chooses by a one-letter type. The calling program reaches this class through a proxy, using Post and Get with the class type, so a separate public method would probably need a new route through that proxy. A further type value needs none, and Get already returns object, so a string fits the signature as it stands.

At present an unknown type is not rejected. The test for null or "O" guards the order search, and everything else falls through to the transaction search. So "J" currently behaves exactly like "T". I check for "J" right after the type is read, before the order branch, which leaves the paths for null, "O" and "T" as they are. Other unknown strings also keep falling through to the transaction search, since tightening that is a separate question.

The receipt should belong to the same transaction that "T" reports. The existing query accepts either the transaction number or the reference and takes the lowest number when several match. If I wrote a second query joining Journal to Transaction, that rule would live in two places and could drift apart. Instead I move the existing statement, unchanged, into a small FindTransaction helper that both the plain lookup and the receipt lookup call.

The journal query needs more than the transaction's ID. ReferenceType exists because journal rows can refer to different kinds of document, and another kind could probably carry the same number in ReferenceID. So I restrict the rows to the three codes Post writes: 1, 2 and 15. Those are bare numbers inside the switch today, and reading them back would repeat them, so I give them names that the writer and the reader share. The values stay the same, because saved rows depend on them. I order by Date and take one row, which makes the choice the earliest entry should a transaction ever have more than one. I do not filter by store, because the transaction statement does not either, and "J" should not miss something that "T" finds.

Take a payment of 25.00 by customer 12 with no order, saved as transaction 57. Its journal text is "Payment on account", "Customer 12" and "Total 25.00" on three lines. Asking Get for "57" with "J" today yields the integer 57, provided no lower transaction has "57" as its reference. With the new branch, FindTransaction still yields 57, the journal query matches ReferenceID 57 with code 1, and the caller receives the three lines exactly as stored. Asking with "T" gives 57 both before and after.

For a number that matches nothing, "J" today gives 0, as the summary of Get says. Afterwards it gives an empty string, and the journal is not queried at all. A transaction that exists but has no journal row with one of the three codes also gives an empty string. I prefer that to null because a caller can treat the result as text without a further check. It does mean the two cases look alike, which I accept: in both there is simply no receipt to show, and "T" can tell them apart if someone needs to know.

The result type is the one thing a caller has to watch. The existing caller in posExecute passes a type through and converts the result with Convert.ToInt32, which would fail on receipt text. It still has to be checked that "J" never arrives there; whoever wants the receipt needs a call that treats the result as a string. Nothing changes for that caller with "O", "T" or null. The summaries have to state the new type, and a short remark beside the journal insert should say that the text is read back, so nobody changes the code or reference there unaware.

A test should post a payment, an invoice and an order and check that "J" returns the recorded text for each, by transaction number and by reference. It should add a journal row with the same ReferenceID but a foreign code and an earlier date, and check that it is ignored. It should also pin the empty string for an unknown number, and confirm that "T", "O" and null return the same IDs as before, including the negated order ID.

@@ -11,10 +11,16 @@
 {
 	/// <summary>
 	/// The store's register documents for the POS postings on account: records the transaction of
-	/// a posting (Post) with its receipt journal and finds a transaction or an order by its number (Get).
+	/// a posting (Post) with its receipt journal and finds a transaction or an order by its number,
+	/// or the receipt text of a transaction (Get).
 	/// </summary>
 	public class aoTransaction
 	{
+		// Document codes of the journals of the postings on account ([Journal].[ReferenceType]).
+		const int JournalPayment = 1;
+		const int JournalSale = 2;
+		const int JournalOrder = 15;
+
 		readonly BusinessContext context;
 
 		public aoTransaction(BusinessContext context)
@@ -38,9 +44,9 @@
 			int code;
 			switch (tran.DocumentType)
 			{
-				case TransactionDocType.Invoice: comment = "Sale on account"; code = 2; break;
-				case TransactionDocType.Order: comment = "Order on account"; code = 15; break;
-				default: comment = "Payment on account"; code = 1; break;
+				case TransactionDocType.Invoice: comment = "Sale on account"; code = JournalSale; break;
+				case TransactionDocType.Order: comment = "Order on account"; code = JournalOrder; break;
+				default: comment = "Payment on account"; code = JournalPayment; break;
 			}
 			if (tran.OrderID != 0)
 				comment += ", order " + tran.OrderID.ToString(CultureInfo.InvariantCulture);
@@ -49,6 +55,7 @@
 				+ "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
 				ApplicationSession.Configuration.StoreID, tran.BatchNumber, tran.CashierID, tran.CustomerID, tran.PostingDate, tran.Amount,
 				tran.Reference ?? string.Empty, comment);
+			// Get reads this text back ("J") by the document code and the ID of the transaction.
 			DB.Insert("INSERT INTO [Journal] ([StoreID], [BatchNumber], [Date], [ReferenceType], [ReferenceID], [Text]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
 				ApplicationSession.Configuration.StoreID, tran.BatchNumber, tran.PostingDate, code, tran.ID,
 				String.Format(CultureInfo.InvariantCulture, "{0}\nCustomer {1}\nTotal {2:0.00}", comment, tran.CustomerID, tran.Amount));
@@ -58,17 +65,42 @@
 		/// <summary>
 		/// The ID of the document numbered key: param "O" an order, "T" a transaction, null either
 		/// (an order's ID negated, a transaction's as it is). 0 when there is none.
+		/// Param "J" gives the receipt text of the transaction that "T" finds instead of an ID,
+		/// an empty string when there is none.
 		/// </summary>
 		public object Get(object key, object param)
 		{
 			string number = Convert.ToString(key, CultureInfo.InvariantCulture) ?? string.Empty;
 			string type = param as string;
+			if (type == "J")
+				return FindReceipt(number);
 			if (type == null || type == "O")
 			{
 				int order = Find("SELECT [ID] FROM [Order] WHERE [ID] = @p0 OR [ReferenceNumber] = @p1 ORDER BY [ID] LIMIT 1", number);
 				if (order != 0 || type != null)
 					return type == null ? -order : order;
 			}
+			return FindTransaction(number);
+		}
+
+		/// <summary>
+		/// The journal text that Post wrote for the transaction with this number or reference. Empty
+		/// when there is no such transaction or it has no journal of a posting on account.
+		/// </summary>
+		string FindReceipt(string number)
+		{
+			int id = FindTransaction(number);
+			if (id == 0)
+				return string.Empty;
+			// Journals of other documents can have the same reference ID, so the codes count too.
+			object text = DB.Scalar("SELECT [Text] FROM [Journal] WHERE [ReferenceID] = @p0 AND [ReferenceType] IN (@p1, @p2, @p3) "
+				+ "ORDER BY [Date] LIMIT 1",
+				id, JournalPayment, JournalSale, JournalOrder);
+			return text == null ? string.Empty : Convert.ToString(text, CultureInfo.InvariantCulture);
+		}
+
+		int FindTransaction(string number)
+		{
 			return Find("SELECT [TransactionNumber] FROM [Transaction] WHERE [TransactionNumber] = @p0 OR [ReferenceNumber] = @p1 ORDER BY [TransactionNumber] LIMIT 1", number);
 		}
 
